Price, minimum-spend and score rules with a monthly or yearly cycle fail around month and year ends. A monthly window on the 31st from 22:00 to 02:00 stops at midnight, and a yearly one on 12-31 does the same. Listing a day the current month lacks switches off every day listed after it. A moment from another calendar year never matches. Overnight windows should belong to the day they open on, absent days should simply not match, and the year of the judged moment should count. Daily and weekly rules must give the results they give today.

JudgePrice, JudgeRoomMinConsume and JudgeCardScoreBili share one rule layout, and JudgeTime decides whether a rule applies. A wrong answer there means a guest is charged the wrong price or minimum, or a card earns the wrong score, with nothing to show for it, because JudgeTime only ever returns true or false.

For 年 and 月 the method builds two real dates per listed item. With 月 it puts the month of judgeTime in front of the item, then parses the result together with the start and end times. When the end text is not later than the start text it adds a day to the end, and then asks whether judgeTime lies between the two dates.

The trouble is that the month comes from the moment being judged and not from the day the window opens. Take item 31, time "22:00-02:00", cycle 月, judged on 1 August at 01:00. The present lines build a window from 31 August 22:00 to 1 September 02:00, so the answer is false. The window that is actually running opened on 31 July, and nothing ever looks at it.

Yearly rules have the same gap one level up. The format "MM-dd HH:mm" carries no year, so ParseExact fills in the current one. For item "12-31" with the same overnight window, 00:30 on 1 January is compared with the end of the year that has just begun. It also means that a judgeTime from any other year cannot match by its own date. WebServiceEx.CardMoney hands its own TimeDate to JudgeCardScoreBili, so the moment judged is not necessarily the present one.

The second fault comes from the parse itself. Take dates "31,20", time "18:00-23:00", cycle 月, judged on 20 June at 19:30. The first item becomes "06-31 18:00", which is not a date, so ParseExact throws. The catch surrounds the whole loop, isOk becomes false, and item 20 is never tried. Written as "20,31" the same rule gives true, so the order of the list decides the price. An item "02-29" in a yearly list does the same in any year that is not a leap year.

The weekly branch already has the right idea. For a window that crosses midnight it accepts the named weekday from the start time onward, and the following day up to the end time. That is a statement about the day the window opened, and it needs no date to be built. I want all four cycles to rest on that one idea.

So I split the question in two. One half is about the clock: has the start been reached, and has the end not been passed. The other is about the calendar: is a given day one of the listed ones. A window that stays within a day needs both clock answers and today's date. A window that crosses midnight is open if the start has been reached and today is listed, or if the end has not been passed and yesterday is listed.

For the calendar half there is already a private method that matches dates without a time range, comparing "MM-dd" for 年, "dd" for 月 and the weekday for 周. It suits the job almost as it stands. I rename it JudgeDate, because a third JudgeTime overload that ignores the time invites mistakes; it is private, so no other class can depend on the old name. It also has to answer true for 日, which today matches nothing there, since daily rules take no account of the date.

One detail in that method needs care before weekly rules depend on it. It compares judgeTime.DayOfWeek.ToInt32() with the enum value, and that helper probably converts by way of text, in which case a weekday name would not become its number. The weekly branch I am replacing uses a plain cast to int, which is certain, so JudgeDate gets the same cast. The Sunday-first order of EnumWeekend still matters, and its comment should point to JudgeDate.

A narrower repair is possible: also try the previous month for 月 and the previous year for 年, and put a catch around each item. That keeps the date arithmetic and adds special cases to it, and the previous month may not have the day either, so the exception would become part of the normal path. Comparing the text of a day that really exists avoids this. No date is built from a list item any more, so day 31 in June is just a day that does not match.

The clock half must not quietly shift. The 年 and 月 branch compares full times, so a window ending at 02:00 is over at 02:00:30, while 日 and 周 compare "HH:mm" text and keep the whole closing minute. I keep both. The monthly and yearly side still parses each end with "HH:mm", so an unpadded hour or "24:00" is refused there as now, and the other side keeps its text comparison.

With the new lines the first example has isCross true, isStarted false and isNotEnded true, so JudgeDate is asked about 31 July, "31" matches and the result is true. In the second example the window does not cross, both clock answers are true, and JudgeDate passes over 31 and matches 20. The 12-31 window at 00:30 on 1 January matches through the day before, whichever year is being judged.

Malformed input still ends in false. A time without '-' fails on the second element and lands in the catch, and an unknown weekday is caught inside JudgeDate. One small difference follows from comparing text: an item "5" under 月 used to fail the parse and stop the list, and now it just does not match, so later days are still tried. A daily rule with an empty date keeps working, because splitting it still yields one item.

Tests should call the public JudgeTime that takes a moment. They should pin the 31st at 23:00 and the following 1st at 01:00 and at 02:00:30, the "31,20" list in June, 12-31 into January, and a date in another year. For weekly rules, 星期五 with "22:00-02:00" must accept Friday 23:00 and Saturday 01:00 and refuse Friday 01:00. For daily rules the same window must accept 23:30 and 01:00 and refuse 12:00. Those last cases show that sharing the logic leaves the two healthy cycles alone.

@@ -5,7 +5,8 @@
  * fields out of log text, do XML serialization, and build printer ticket text. CalcRoomBill calls
  * GetZhekoulv and CalcFuwufei for each line, then applies the minimum-spend rules and writes every
  * result onto the open-room record. JudgePrice, JudgeRoomMinConsume and JudgeCardScoreBili share
- * one rule layout, checked through JudgeTime and ranked by JudgeCycle. The ticket builders size
+ * one rule layout, checked through JudgeTime and ranked by JudgeCycle. JudgeTime reads the clock
+ * and asks JudgeDate about the day the window opened on. The ticket builders size
  * columns through the Yun* padding helpers.
  */
 using System;
@@ -272,96 +273,45 @@
         /// <summary>
         /// 判断 日期时间 是否 满足时段
         /// </summary>
-        /// <param name="date">日期 多个用逗号分割</param>
+        /// <param name="date">日期 多个用逗号分割，跨零点的时段 以开始当天为准</param>
         /// <param name="time">时间 </param>
         /// <param name="cycle">时段周期</param>
         /// <param name="judgeTime">判断时间</param>
         /// <returns></returns>
         public static bool JudgeTime(string date, string time, string cycle, DateTime judgeTime) {
 
-            // date is a comma list and time is "start-end". cycle is 年, 月, 日 or 周. The first item
-            // that matches returns true. Any exception, such as a missing '-', a bad date or an
-            // unknown weekday, makes the whole call false, even if a later item would have
-            // matched.
+            // date is a comma list and time is "start-end". cycle is 年, 月, 日 or 周. A window
+            // belongs to the day it opens on, so its part after midnight is checked against the
+            // day before. A missing '-' or an unreadable time makes the call false.
             bool isOk = false;
             try {
-                string[] arrDate = date.Split(',');
                 // The ends are compared as text, so they follow clock order only when both are
                 // zero-padded HH:mm.
                 string[] strTime = time.Split('-');
-                string dateF = "MM-dd";
-                string nowMonth = "";//当前 月份
-                foreach (string item in arrDate) {
-                    if (cycle == "年" || cycle == "月") {
-                        if (cycle == "月") {
-                            // For the "月" cycle the month of judgeTime is put in front of item, so
-                            // item is a day number. For "年", item must already be "MM-dd". ParseExact
-                            // without a year uses the current year.
-                            nowMonth = judgeTime.Month.ToString("00") + "-";
-                        }
-                        DateTime Dt1 = DateTime.ParseExact(nowMonth + item + " " + strTime[0], dateF + " HH:mm",
-                                                           System.Globalization.CultureInfo.CurrentCulture);
-                        DateTime Dt2 = DateTime.ParseExact(nowMonth + item + " " + strTime[1], dateF + " HH:mm",
-                                                           System.Globalization.CultureInfo.CurrentCulture);
-                        // An end at or before the start means the window crosses midnight. For
-                        // item 15 and "22:00-02:00" the window runs from the 15th 22:00 to the
-                        // 16th 02:00. So 01:00 on the 15th matches only if 14 is also listed.
-                        if (strTime[1].CompareTo(strTime[0]) <= 0) {
-                            Dt2 = Dt2.AddDays(1);
-                        }
-                        if (judgeTime >= Dt1 && judgeTime <= Dt2) {
-                            isOk = true;
-                            break;
-                        }
-                    } else if (cycle == "日") {
-                        // The date item plays no part here, so every item runs the same check. An
-                        // empty date still yields one item "" and works.
-                        string t = judgeTime.ToString("HH:mm");
-                        if (strTime[1].CompareTo(strTime[0]) > 0) {//判断大小
-                            if (t.CompareTo(strTime[0]) < 0 || t.CompareTo(strTime[1]) > 0) {
-                                continue;
-                            } else {
-                                isOk = true;
-                                break;
-                            }
-                        } else {
-                            // In the wrapped case only times between end and start are skipped.
-                            // With "22:00-02:00", 23:30 and 01:00 match, and 12:00 does not.
-                            if (t.CompareTo(strTime[0]) < 0 && t.CompareTo(strTime[1]) > 0) {
-                                continue;
-                            } else {
-                                isOk = true;
-                                break;
-                            }
-                        }
-                    } else if (cycle == "周") {
-                        // Item must name a weekday from EnumWeekend. Its 0–6 order matches
-                        // DayOfWeek, which makes the casts below valid.
-                        EnumWeekend week = (EnumWeekend)(Enum.Parse(typeof(EnumWeekend), item));
-                        string t = judgeTime.ToString("HH:mm");
-                        // A wrapped weekly window covers the named day from the start time onward,
-                        // and the next day up to the end time. The next day index wraps from
-                        // Saturday (6) to Sunday (0).
-                        if (strTime[1].CompareTo(strTime[0]) <= 0) {
-                            //受影响的一天
-                            if ((judgeTime.DayOfWeek != (DayOfWeek)week || t.CompareTo(strTime[0]) < 0)
-                                && ((int)judgeTime.DayOfWeek != (((int)week) + 1) % 7 || t.CompareTo(strTime[1]) > 0)) {
-                                // Example for 星期五 with "22:00-02:00": Friday 23:00 and Saturday
-                                // 01:00 match, and Friday 01:00 is skipped.
-                                continue;
-                            } else {
-                                isOk = true;
-                                break;
-                            }
-                        } else {
-                            // In a non-wrapping window the day must match and both ends are
-                            // inclusive.
-                            if ((int)judgeTime.DayOfWeek == (int)week && t.CompareTo(strTime[0]) >= 0 && t.CompareTo(strTime[1]) <= 0) {
-                                isOk = true;
-                                break;
-                            }
-                        }
-                    }
+                bool isCross = strTime[1].CompareTo(strTime[0]) <= 0;//跨零点
+                bool isStarted;//已到开始时间
+                bool isNotEnded;//未过结束时间
+                if (cycle == "年" || cycle == "月") {
+                    // These cycles compare full times: an end of 02:00 is over at 02:00:30.
+                    TimeSpan begin = DateTime.ParseExact(strTime[0], "HH:mm",
+                                                         System.Globalization.CultureInfo.CurrentCulture).TimeOfDay;
+                    TimeSpan end = DateTime.ParseExact(strTime[1], "HH:mm",
+                                                       System.Globalization.CultureInfo.CurrentCulture).TimeOfDay;
+                    isStarted = judgeTime.TimeOfDay >= begin;
+                    isNotEnded = judgeTime.TimeOfDay <= end;
+                } else {
+                    // 日 and 周 compare by minute, so the whole closing minute still matches.
+                    string t = judgeTime.ToString("HH:mm");
+                    isStarted = t.CompareTo(strTime[0]) >= 0;
+                    isNotEnded = t.CompareTo(strTime[1]) <= 0;
+                }
+                if (isCross) {
+                    // Example for 月 item 31 with "22:00-02:00": the 31st at 23:00 matches by its
+                    // own date, and the 1st at 01:00 matches by the date of the day before.
+                    isOk = (isStarted && JudgeDate(date, cycle, judgeTime))
+                        || (isNotEnded && JudgeDate(date, cycle, judgeTime.AddDays(-1)));
+                } else {
+                    isOk = isStarted && isNotEnded && JudgeDate(date, cycle, judgeTime);
                 }
             } catch (Exception) {
                 isOk = false;
@@ -513,14 +463,14 @@
         /// <summary>
         /// Matches only on dates, with no time range. 年 compares "MM-dd" text and 月 compares
         /// two-digit days, so "05" matches and "5" does not. 周 compares weekday numbers. Cycle 日
-        /// never matches. Exceptions give false.
-        /// </summary>
-        private static bool JudgeTime(string date, string cycle, DateTime judgeTime) {
+        /// matches every day, whatever the item says. Exceptions give false.
+        /// </summary>
+        private static bool JudgeDate(string date, string cycle, DateTime judgeTime) {
             bool isOk = false;
             try {
                 string[] arrDate = date.Split(',');
                 foreach (string item in arrDate) {
-                    if (cycle == "年" && judgeTime.ToString("MM-dd") == item) {
+                    if (cycle == "日" || (cycle == "年" && judgeTime.ToString("MM-dd") == item)) {
                         isOk = true;
                         break;
                     } else if (cycle == "月" && judgeTime.ToString("dd") == item) {
@@ -528,7 +478,7 @@
                         break;
                     } else if (cycle == "周") {
                         EnumWeekend week = (EnumWeekend)(Enum.Parse(typeof(EnumWeekend), item));
-                        if (judgeTime.DayOfWeek.ToInt32() == (int)week) {
+                        if ((int)judgeTime.DayOfWeek == (int)week) {
                             isOk = true;
                             break;
                         }
@@ -613,8 +563,8 @@
         #endregion
         #region 星期枚举
         /// <summary>
-        /// The declaration order must stay Sunday-first, because the 周 checks cast between this
-        /// enum and DayOfWeek by number.
+        /// The declaration order must stay Sunday-first, because JudgeDate compares this enum with
+        /// DayOfWeek by number.
         /// </summary>
         private enum EnumWeekend {
             星期日,
